The code that plays the gain or loss animation on the resource counters is harder to read than it needs to be. It copies the map's keys into an array and looks each one up again, picks the animator from bare nine-digit numbers that nothing in the code names, and buries the actual playing several levels deep. Someone adding or checking a resource has to guess which number is which. Please make this code state its intent plainly. Callers must notice nothing: same signature, same ids, same animations, and null maps or unknown ids still ignored.

AnimateResourceProperty has a small job: for every resource in a map, play one of two animator states on the matching counter. The present body hides that job behind mechanics. It allocates an int array of resourceChangeMap.Count, copies the keys into it, walks it by index, and then goes back to the dictionary for the value that belonged to each key all along.

Copying keys first is a known idiom for loops that change the dictionary while walking it. That is not the case here. The loop reads a bool, chooses an Animator and calls Play, and none of those statements writes to resourceChangeMap. The copy therefore suggests a hazard that does not exist, and a careful reader loses time looking for it. Walking the key-value pairs directly says what is meant and drops both the array and the second lookup.

The second problem is the switch. Its cases are 101000002, 101000003 and 101000001, and apart from a comment whose example ties 101000002 to the fuel animator, the only way to learn what they stand for is to read which field each branch assigns. The numbers differ only in the last digit and are not in numeric order, so a swapped pair would be easy to miss in review. Private constants named for fuel, steel and hard currency make each case read as a sentence. I want them beside the animator fields, since an id matters to this class only because it has an animator.

The third problem is shape. The null check wraps the whole method, the loop sits inside it, and the switch and the final if/else sit inside the loop. Choosing an animator and playing a state are separate questions, and the local that starts as null and may or may not be assigned is what ties them together. If the choice moves into a small private method that returns the animator or null, the loop body becomes a lookup, a skip and a Play.

I considered a dictionary from id to Animator instead of a switch. It would have to be filled after Unity has deserialized the animator fields, which means more work in Awake and a new ordering question about calls that arrive before it. A switch over constants reads the fields at the moment of the call, exactly as the present one does, so it carries no such risk.

An enum for the ids is the other obvious candidate. The parameter is Dictionary<int, bool>, though, and changing that would break whoever builds the map, while keeping it would force casts into the switch. Integer constants fit the existing signature with no conversion. I keep them private, because nothing about this task needs a wider public surface.

The two state hashes belong to the same cleanup. They are readonly instance fields, so each ResourcesPanelView computes them again, although the inputs are the literals "ResourcePositive" and "ResourceNegative" and the results cannot differ between instances. Static readonly is the usual form for such values. The comment above them says they are computed once per instance, so it has to change too, and the uses qualified with this have to lose the qualifier, since a static member cannot be reached that way.

Moving the hash calls into static initializers is safe as far as I can judge. Animator.StringToHash is a static function of its string argument and needs no scene object. The present field initializers already run as part of constructing the component, before Awake, so the call is already made outside the normal Unity callbacks.

Take the map {101000002: false}. Today keys becomes an array holding 101000002, the lookup gives change as false, the switch assigns FuelAnimator, and the else branch plays the ResourceNegative hash. In the new form the single pair has Key 101000002 and Value false, the helper matches the fuel constant and returns FuelAnimator, and the conditional expression picks the same negative hash. The one Play call is identical.

Now take {101000003: true, 42: true}. Today the first key selects SteelAnimator and plays the positive state, while 42 matches no case, leaves animator null and falls past the check. In the new form the helper returns SteelAnimator for the first and null through its default branch for the second, and the loop continues past it. A null map leaves the method at once in the new form, where today it skips the outer if block; either way nothing plays.

One subtle case is an animator that is unassigned or already destroyed. The present check compares a variable of type Animator with null, which goes through Unity's overloaded equality and treats a destroyed object as null. The new check also compares an Animator-typed local with null, so the same overload applies and such a counter is still skipped. Using the null-coalescing or null-conditional operators there would bypass that overload, so I stay with the plain comparison.

Order deserves a thought as well. Copying Keys and enumerating the pairs both follow the dictionary's own enumeration order, so the Play calls come in the same sequence. Each known id maps to its own animator field, so the order would hardly matter even if it did differ. The only new sensitivity is that enumerating directly would throw if the map changed midway, and nothing in the loop does that.

On the caller side, the view is bound to ResourcesPanelMediator, which probably is what hands over the map; that is worth confirming, but the public signature and the accepted ids do not move, so it should need no attention. I do want the contract written down where callers look, though. The class comment names AnimateResourceProperty without saying what the map holds, so I add that it is keyed by resource id with true for a gain, and give the method a summary covering null maps and unknown ids.

A test should pin the mapping more than the loop. With three distinct animators assigned, each of the three ids should drive only its own animator, with true reaching ResourcePositive and false reaching ResourceNegative. One map holding several ids at once should drive all of them, and an unknown id alongside a known one should not stop the known one from playing. Null and empty maps should pass quietly. The expected ids should be written as literal numbers, so that a mistyped constant fails the test instead of agreeing with itself.

@@ -3,7 +3,8 @@
  * animation on a resource counter. Awake publishes the live instance through the static Instance
  * property and hides the network icon, and OnDestroy clears it, so Instance is null before Awake
  * and after destruction. Callers wire the three buttons through SetCallbacks, push values through
- * SetProperties and trigger animations through AnimateResourceProperty.
+ * SetProperties and trigger animations through AnimateResourceProperty, whose map is keyed by
+ * resource id and holds true for a gain and false for a loss.
  */
 using System.Collections.Generic;
 using com.elroria.actionRTS.localization.view.views;
@@ -19,11 +20,11 @@
 	public class ResourcesPanelView : PanelScreenView 
 	{
 		/// <summary>
-		/// Animator state hashes are computed once per instance, so Play does not hash the state
-		/// names on every call.
+		/// Animator state hashes are computed once and shared by all instances, so Play does not
+		/// hash the state names on every call.
 		/// </summary>
-		private readonly int AnimHashResourcePositive = Animator.StringToHash ("ResourcePositive");
-		private readonly int AnimHashResourceNegative = Animator.StringToHash ("ResourceNegative");
+		private static readonly int AnimHashResourcePositive = Animator.StringToHash ("ResourcePositive");
+		private static readonly int AnimHashResourceNegative = Animator.StringToHash ("ResourceNegative");
 
 		[SerializeField]
 		protected NumberLocalizer PlayerLevel;
@@ -53,6 +54,14 @@
 		protected Animator SteelAnimator;
 		[SerializeField]
 		protected Animator HardCurrencyAnimator;
+
+		/// <summary>
+		/// Ids of the resources whose counters can be animated, as used for the keys of the map
+		/// passed to AnimateResourceProperty.
+		/// </summary>
+		private const int HardCurrencyResourceId = 101000001;
+		private const int FuelResourceId = 101000002;
+		private const int SteelResourceId = 101000003;
 
 		public static ResourcesPanelView Instance
 		{
@@ -101,40 +110,41 @@
 			HelpButton.gameObject.SetActive (!properties.HideHelpButton);
 		}
 
+		/// <summary>
+		/// Plays the gain or loss state on the counter of each resource in the map. Keys are
+		/// resource ids; a true value plays the positive state and false the negative one. For
+		/// example {101000002: false} plays ResourceNegative on the fuel animator. A null map
+		/// plays nothing, and ids without an animator are skipped.
+		/// </summary>
 		public void AnimateResourceProperty (Dictionary<int, bool> resourceChangeMap)
 		{
-			if (resourceChangeMap != null)
+			if (resourceChangeMap == null) { return; }
+
+			foreach (KeyValuePair<int, bool> change in resourceChangeMap)
 			{
-				var keys = new int[resourceChangeMap.Count];
-				resourceChangeMap.Keys.CopyTo (keys, 0);
-				for (int i = 0; i < keys.Length; ++i)
-				{
-					var change = resourceChangeMap [keys [i]];
-					Animator animator = null;
-					// Only the three listed keys pick an animator; any other key leaves animator
-					// null and is skipped. A true value plays the positive state and false the
-					// negative one; for example {101000002: false} plays ResourceNegative on the
-					// fuel animator.
-					switch (keys[i])
-					{
-					case 101000002:
-						animator = this.FuelAnimator;
-						break;
-					case 101000003:
-						animator = this.SteelAnimator;
-						break;
-					case 101000001:
-						animator = this.HardCurrencyAnimator;
-						break;
-					}
-					if (animator != null)
-					{
-						if (change)
-							animator.Play (this.AnimHashResourcePositive);
-						else
-							animator.Play (this.AnimHashResourceNegative);
-					}
-				}
+				Animator animator = GetResourceAnimator (change.Key);
+				if (animator == null) { continue; }
+
+				animator.Play (change.Value ? AnimHashResourcePositive : AnimHashResourceNegative);
+			}
+		}
+
+		/// <summary>
+		/// Returns the animator of the counter that shows the given resource, or null when the
+		/// id has no animated counter on this panel.
+		/// </summary>
+		private Animator GetResourceAnimator (int resourceId)
+		{
+			switch (resourceId)
+			{
+			case FuelResourceId:
+				return this.FuelAnimator;
+			case SteelResourceId:
+				return this.SteelAnimator;
+			case HardCurrencyResourceId:
+				return this.HardCurrencyAnimator;
+			default:
+				return null;
 			}
 		}
 
